The connection use case reports every detected printer and, separately, the printers that are not supported. Nothing gives the list the user can actually pick from: all detected printers minus the unsupported ones. So each screen has to filter for itself and may do it differently. Any holder of the use case should be able to get that filtered list, and to ask whether it holds at least one printer.

The interface exposes `DetectedAllPrinters` as an `ObservableCollection<IMSetupPrinter>` and `IgnorePrinters` as an `IReadOnlyList<IMSetupPrinter>`. `SetIgnorePrinters(printer)` decides whether a printer is out of scope and stores it. The two lists are separate, and no member combines them. Any view model that wants to show or count selectable printers must join them itself. That is domain logic about what "detected and usable" means, and it probably does not belong in several screens at once.

Adding a new member to the interface would force `EvleBexConnectionUseCase` to implement it. That would also need default interface members, which I can't assume the project supports. So I'll write the behaviour as extension methods in a static class next to the interface. They are built only on the existing `DetectedAllPrinters` and `IgnorePrinters` properties, so every implementer gets them with no change. All existing calls, such as `DetectSpecificClsPrinter` or `CheckTargetNetworkPrinterConnection`, stay exactly as they are. The only other change is a `System.Linq` import for `Where`, `Contains` and `ToList`.

The result is a snapshot (`ToList`), not a live view. `DetectedAllPrinters` is observable and is probably filled while a search such as `SearchAllPrintersAndAps` is running. If a caller got a lazy query, it could be enumerated while the collection changes and throw. A materialised list avoids that. `IgnorePrinters` may be null or empty before any search has run, so both cases are handled without the `Where` filter. An empty or null detected list returns an empty list rather than null, so callers can use `Count` directly. The comparison uses the default equality of `IMSetupPrinter`. The ignored printers are probably the same instances that were detected, because `SetIgnorePrinters` receives a printer object. Whether the printer types override equality still has to be checked.

Examples: detected A, B, C with B ignored gives A and C, and `HasSupportedDetectedPrinter` is true. Today the interface offers only the raw pair, so a screen counting `DetectedAllPrinters` would report 3 where 2 are usable. Detected B alone with B ignored gives an empty list and false. Detected A, B with nothing ignored gives both. With nothing detected, the result is an empty list whether or not `IgnorePrinters` is null.

A test should use a fake use case and pin down four things. Ignored printers are excluded and the order of `DetectedAllPrinters` is kept. A null `IgnorePrinters` behaves like an empty one. A later change to `DetectedAllPrinters` does not change a list already returned. `HasSupportedDetectedPrinter` returns false when every detected printer is ignored.

@@ -3,6 +3,7 @@
 using Selnevel.IJ.EvleBex.WPF.ViewModel.Properties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.AppModelInterfaces
@@ -320,4 +321,42 @@
         /// </summary>
         IUsageInfo TargetDeviceID { get; }
     }
+
+    /// <summary>
+    /// 接続確認 UseCase 拡張
+    /// </summary>
+    public static class IMSetupConnectionUseCaseExtensions
+    {
+        /// <summary>
+        /// 全検出プリンターから非対応プリンタを除いた対応プリンター一覧を取得する
+        /// </summary>
+        /// <param name="useCase">接続確認 UseCase</param>
+        /// <returns>対応プリンター一覧（取得時点のスナップショット）</returns>
+        public static IReadOnlyList<IMSetupPrinter> GetSupportedDetectedPrinters(this IMSetupConnectionUseCase useCase)
+        {
+            var detected = useCase.DetectedAllPrinters;
+            if (detected == null || detected.Count == 0)
+            {
+                return new List<IMSetupPrinter>();
+            }
+
+            var ignore = useCase.IgnorePrinters;
+            if (ignore == null || ignore.Count == 0)
+            {
+                return detected.ToList();
+            }
+
+            return detected.Where(printer => !ignore.Contains(printer)).ToList();
+        }
+
+        /// <summary>
+        /// 対応プリンターが1台以上検出されているか
+        /// </summary>
+        /// <param name="useCase">接続確認 UseCase</param>
+        /// <returns>対応プリンターが存在すればtrue</returns>
+        public static bool HasSupportedDetectedPrinter(this IMSetupConnectionUseCase useCase)
+        {
+            return useCase.GetSupportedDetectedPrinters().Count > 0;
+        }
+    }
 }
